When a hash lookup comes back without failing but carries no lookup result, callers hear neither success nor failure and cannot tell that the lookup ended empty. Such a reply should reach the failure callback as an unknown error with a short explanation.

At the end of execution the reply is turned into an output through FromServiceReply, and the only thing that happens next is a call to _onSuccessAsync when the output is not null. When it is null, the method simply finishes. The comment there admits this: a reply without a FindUserByHash result ends with no callback, even though it did not fail. The cause is that one condition joins two unrelated questions, whether a result exists and whether anyone asked to hear about success, so a missing result is treated like a missing subscriber.

I separate the two questions. A null output goes to _onFailureAsync with ErrorCode.Unknown and the text "Reply holds no lookup result", then the method returns. The alternative of calling success with an empty output is worse, because a caller would have to inspect the values to find out that nothing came back, and could mistake blanks for a user. Throwing would push a second error channel onto callers who already registered a failure callback. Unknown fits because the reply itself offers no more specific code at this point.

Take a reply for which FromServiceReply gives null, with both callbacks set. Today neither success nor failure runs; with the new lines failure runs once with Unknown and that text. Take a reply that yields an output with the name "ann": success receives that output today, and it still does, with failure left alone. If no failure callback is registered, an empty reply still ends quietly, since there is nobody to tell.

The summary at the top says success is skipped when there is no lookup result, so it has to say that failure runs instead. It also states that usage cost comes first, and I leave that order alone, which means a caller can now see a cost followed by a failure; whether any caller assumes those two never occur together still has to be checked. Tests should pin down that an empty reply triggers failure exactly once and never success, that a filled reply triggers only success, and that an empty reply without a failure callback does not throw.

@@ -3,7 +3,8 @@
  * async callbacks. The input struct builds the request message. The client sends it through
  * CydavioApi, skipping the cache by default. The output struct pulls email, name and hash back out
  * of the reply. On Failure only the failure callback runs. Otherwise usage cost is reported first
- * and success last, and success is skipped when the reply holds no lookup result.
+ * and success last. When the reply holds no lookup result, the failure callback runs in place of
+ * the success callback.
  */
 using Cydavio.Api.Schema.Actions;
 using FindUserByHash = Cydavio.Api.Schema.Actions.Requests.Services.Types.TokenRequest.Types.FindUserByHash;
@@ -153,9 +154,18 @@
         }
 
         var output = FindUserByHashClientOutput.FromServiceReply(reply);
-        // A reply without a FindUserByHash result ends with no callback at all, even though it did
-        // not fail.
-        if (output is not null && _onSuccessAsync is not null)
+        // A reply without a FindUserByHash result did not fail by itself, but the lookup has no
+        // answer, so it is reported as a failure instead of ending silently.
+        if (output is null)
+        {
+            if (_onFailureAsync is not null)
+            {
+                await _onFailureAsync(ErrorCode.Unknown, "Reply holds no lookup result");
+            }
+            return;
+        }
+
+        if (_onSuccessAsync is not null)
         {
             await _onSuccessAsync(output.Value);
         }
